A camera view always requests a render texture exactly as large as its on-screen rect. There is no way to render a large or secondary view more cheaply, or a small one more sharply, short of resizing the element or writing a special texture provider. We want each view to have its own resolution multiplier and an optional limit on the longest texture side. Both should be settable in the inspector and from code, and a change from code should show immediately. The rect's proportions should be kept, and views that set neither must request the same sizes as today.

Both retarget methods work out the texture size the same way. They call GetWorldCorners on the RectTransform, subtract the bottom-left corner from the opposite ones, and pass the resulting Vector2 straight to CreateRenderTexture. Nothing sits between the measured rect and the request, so the cost of rendering a view is tied completely to how large it appears in the layout.

That coupling is the gap. A view that fills a big panel pays for every unit of that panel even when its content is a soft preview that would look fine at half the resolution. A small portrait, on the other hand, can't be rendered denser than its rect to smooth its edges. The only levers today are the rect itself, which changes the layout, and the provider, which receives only a size and probably serves more than one view.

Resolution is a decision about one view, so it belongs on this component. Putting it in the provider would mean a new provider, or a provider setting, for each view that wants something different. It would also push the provider towards knowing about individual views, when all it gets in these calls is a Vector2. Scaling the RectTransform is worse still, because other layout depends on it.

I want two settings rather than one. A multiplier suits the case where the quality tradeoff is relative: half resolution stays half resolution however the panel is resized. It does not bound the cost, though, because a panel stretched over a large display still grows without limit. A cap on the longest side handles that. The two combine naturally if the multiplier goes first and the cap second, since the cap is then a real upper bound on what is requested.

The cap has to scale both axes by the same factor. Clamping width and height separately would change the aspect ratio of the texture, and the picture would look squashed once it is stretched back over the element. So I take the longer side, compare it with the limit, and if it is larger multiply the whole vector by limit over longest side.

Take the rect already used as the example in the comment, with corners at x 100 and 420 and y 50 and 290. Today the request is 320 by 240, whatever the view is for. With a multiplier of 0.5 and no limit it becomes 160 by 120. With the multiplier left at 1 and the limit at 0 it is still 320 by 240, because multiplying by 1 changes nothing and the cap branch is not entered.

For a large view, say 3840 by 2160, the present lines request exactly that. With a limit of 1024 and a multiplier of 1, the longest side is 3840, both axes are multiplied by 1024 / 3840, and the request comes to about 1024 by 576, still 16 to 9. Setting the multiplier to 0.5 as well gives 1920 by 1080 before the cap and the same 1024 by 576 after it, which is what an upper bound should do.

Shrinking opens one edge the current code does not create by itself. A rect 2000 by 2 with a limit of 100 would give 100 by 0.1, and a provider that turns this into whole pixels could well end up with a zero-height texture. I therefore keep each side from being reduced below 1. If the rect side is already smaller than 1, the floor is that side itself, so a tiny or collapsed rect is not inflated and the default settings pass the measured value through unchanged.

The multiplier needs sensible bounds. Zero or a negative number makes no sense, and a very large one would request enormous textures, so I clamp it to between 0.1 and 2. The upper end still allows useful supersampling. For the limit, 0 means no limit and negative input is treated as 0. The inspector attributes express the same ranges, so values entered there and values assigned in code agree.

Assigning a setting from code has to take effect at once, which means calling Retarget after storing it. The header describes setting a source or the provider as leading there too, so this follows the component's existing behaviour, including onRetargeted firing after a swap. If the component is inactive, the guard at the top of RetargetInstantiatedCamera returns, and its comment says OnEnable retargets later, so a value set early is not lost. When the assigned value equals the current one I return without retargeting, because rebuilding textures for an unchanged size is pure waste.

Editing the serialized fields in the inspector during play bypasses the setters. I could hook OnValidate, but creating and destroying textures from that callback is awkward in Unity, and the value is picked up by the next retarget anyway, for instance on a resize. I say so in the tooltip rather than adding machinery for an editor-only case.

Since both methods need the adjusted size, the measurement moves into one private helper and each method asks it for the size. Leaving the arithmetic in two places would now mean two copies of the multiplier, the cap and the floor, and a difference between them would make a MultipleRenderTextureCamera source and a plain Unity camera render at different sizes in the same element. The explanation of the corner order moves along with the measurement.

One consequence deserves a note on TargetTexture: its dimensions no longer have to match the rect once an option is set. AvatarCameraViewController derives from this class and takes pointer and scroll events, so if it, or whatever it forwards them to, converts positions using the texture's pixel size, it would need to work in rect proportions before anyone lowers the multiplier on such a view. That still has to be checked. With the defaults nothing changes for it, because the requested size is the same.

A test should use a provider that reveals the requested size, if the class can be substituted, and run each case against both kinds of source. It should pin down 320 by 240 with defaults, 160 by 120 at a multiplier of 0.5, roughly 1024 by 576 for the large rect with a limit of 1024, and a second side of 1 for the 2000 by 2 case. It should also check that assigning a new value on an enabled view with a source and a provider raises onRetargeted once, that assigning the same value again raises nothing, and that 0 or 5 assigned as the multiplier reads back as 0.1 or 2.

@@ -2,9 +2,11 @@
  * Shows a camera's output inside this UI element by keeping a render texture sized to the
  * element's RectTransform. The source is either a MultipleRenderTextureCamera, whose Body
  * instantiates a CameraGroup that this component later destroys, or a plain Unity camera, whose
- * own targetTexture is replaced. Setting a source or the texture provider, enabling the component,
- * and resizing the rect all lead to Retarget, which asks CameraTargetTextureProvider for a new
- * texture and swaps it in. A replaced texture is queued in _relesables just before the next canvas
+ * own targetTexture is replaced. The requested size is the rect's size adjusted by ResolutionScale
+ * and MaxTextureDimension. Setting a source, the texture provider or one of those two options,
+ * enabling the component, and resizing the rect all lead to Retarget, which asks
+ * CameraTargetTextureProvider for a new texture and swaps it in.
+ * A replaced texture is queued in _relesables just before the next canvas
  * render and destroyed on the following Update. onRetargeted fires after each swap or cleanup.
  */
 using System;
@@ -32,6 +34,21 @@
         private Camera? _sourceUnityCamera;
         [SerializeField]
         private EventSystem3D? _eventSystem3d;
+
+        private const float MinResolutionScale = 0.1f;
+        private const float MaxResolutionScale = 2f;
+
+        // Inspector edits bypass the property setters, so during play they are picked up by the
+        // next retarget instead of at once.
+        [SerializeField]
+        [Range(MinResolutionScale, MaxResolutionScale)]
+        [Tooltip("Texture size relative to the rect. Edits made here during play apply on the next retarget.")]
+        private float _resolutionScale = 1f;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Upper limit for the longest texture side, 0 for no limit. Edits made here during play apply on the next retarget.")]
+        private int _maxTextureDimension = 0;
+
         private CameraTargetTextureProvider? _cameraTargetTextureProvider;
         
         public CameraTargetTextureProvider? CameraTargetTextureProvider
@@ -84,12 +101,60 @@
             }
         }
         
+        /// <summary>
+        /// Size of the render texture relative to the rect. 1 matches the rect, smaller values
+        /// render more cheaply and larger values render more sharply. Values are clamped to the
+        /// range from 0.1 to 2.
+        /// </summary>
+        public float ResolutionScale
+        {
+            get => _resolutionScale;
+            set
+            {
+                var clamped = Mathf.Clamp(value, MinResolutionScale, MaxResolutionScale);
+                // An unchanged value would only replace the texture with one of the same size.
+                if (Mathf.Approximately(_resolutionScale, clamped))
+                {
+                    return;
+                }
+                _resolutionScale = clamped;
+
+                Retarget();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the longest side of the render texture, applied after ResolutionScale.
+        /// The other side shrinks by the same factor, so the proportions of the rect are kept.
+        /// 0 means no limit, and negative values are treated as 0.
+        /// </summary>
+        public int MaxTextureDimension
+        {
+            get => _maxTextureDimension;
+            set
+            {
+                var limit = Mathf.Max(0, value);
+                if (_maxTextureDimension == limit)
+                {
+                    return;
+                }
+                _maxTextureDimension = limit;
+
+                Retarget();
+            }
+        }
+
         public EventSystem3D? EventSystem3D
         {
             get => _eventSystem3d;
             set => _eventSystem3d = value;
         }
 
+        /// <summary>
+        /// The texture the current source renders into. Its size can differ from the rect's size
+        /// when ResolutionScale or MaxTextureDimension is set, so positions inside the element
+        /// should be mapped to it by proportion.
+        /// </summary>
         public Texture? TargetTexture
         {
             get
@@ -222,6 +287,41 @@
             RetargetUnityCamera();
         }
         
+        /// <summary>
+        /// The size to request from CameraTargetTextureProvider: the rect's size multiplied by
+        /// ResolutionScale and then reduced to fit MaxTextureDimension.
+        /// </summary>
+        private Vector2 GetTargetTextureSize()
+        {
+            Vector3[] worldConers = new Vector3[4];
+            ((RectTransform)gameObject.transform).GetWorldCorners(worldConers);
+            // GetWorldCorners orders the corners bottom-left, top-left, top-right, bottom-right.
+            // Corners at x 100 and 420 and at y 50 and 290 give a rect size of 320 by 240 in world
+            // units.
+            Vector2 rectSize =
+                new Vector2(
+                    worldConers[2].x - worldConers[0].x,
+                    worldConers[1].y - worldConers[0].y);
+
+            Vector2 size = rectSize * _resolutionScale;
+
+            if (_maxTextureDimension > 0)
+            {
+                var longestSide = Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y));
+                if (longestSide > _maxTextureDimension)
+                {
+                    // One factor for both sides keeps the proportions.
+                    size *= _maxTextureDimension / longestSide;
+                }
+            }
+
+            // The options never shrink a side below 1. A rect side that is already smaller than
+            // that is its own lower bound, so it is not inflated.
+            return new Vector2(
+                Mathf.Max(size.x, Mathf.Min(rectSize.x, 1f)),
+                Mathf.Max(size.y, Mathf.Min(rectSize.y, 1f)));
+        }
+
         private void RetargetInstantiatedCamera()
         {
             // While inactive or disabled nothing is created; OnEnable retargets later.
@@ -242,15 +342,7 @@
                 _instantiatedCamera = _sourceCamera.Body.InstantiateCamera();
             }
 
-            Vector3[] worldConers = new Vector3[4];
-            ((RectTransform)gameObject.transform).GetWorldCorners(worldConers);
-            // GetWorldCorners orders the corners bottom-left, top-left, top-right, bottom-right.
-            // Corners at x 100 and 420 and at y 50 and 290 give a size of 320 by 240 in world
-            // units.
-            Vector2 size =
-                new Vector2(
-                    worldConers[2].x - worldConers[0].x,
-                    worldConers[1].y - worldConers[0].y);
+            Vector2 size = GetTargetTextureSize();
 
             var oldTexture = _instantiatedCamera.targetTexture;
             var newTexture = CameraTargetTextureProvider?.CreateRenderTexture(size);
@@ -306,12 +398,7 @@
                 return;
             }
 
-            Vector3[] worldConers = new Vector3[4];
-            ((RectTransform)gameObject.transform).GetWorldCorners(worldConers);
-            Vector2 size =
-                new Vector2(
-                    worldConers[2].x - worldConers[0].x,
-                    worldConers[1].y - worldConers[0].y);
+            Vector2 size = GetTargetTextureSize();
 
             var oldTexture = _sourceUnityCamera.targetTexture;
             var newTexture = CameraTargetTextureProvider?.CreateRenderTexture(size);
